The currencies test stops as soon as the gem-to-coin button turns off at 0 gems. It never clicks that button again to confirm the click is refused and leaves both balances alone. It also never checks that the converted coins and spent gems survive a restart. Extend the case to cover both: the refused conversion, and the balances and button state after reopening the game.

Job13_CurrenciesAndIAP seeds two gems and opens the shop. It lets the Buy10GemsButton purchase be declined, then clicks ConvertGemsButton twice. The last screen shows CoinsText 200, GemsText 0 and "button ConvertGemsButton: off". That is where the test ends. An "off" label only says what the screen reports. It does not prove that a click at zero gems is turned away, and a conversion that still ran would push gems to -1 and coins to 300 without any current assertion noticing. Nothing checks the saved World_0 either, so a conversion that only changes the in-memory balance would also pass.

Other jobs already show how the player reports a refused click. Job18 expects "Error: MissionsClaimButton is off" and "Error: SubMission1ClaimButton is off" for buttons that are off. So I send a third convert click and look at its output. Job03 builds a per-command boolean sequence from Blocks, and Job20 does the same through its local Refused helper. I follow that pattern here: across the three convert blocks, only the last one may mention "ConvertGemsButton is off". That is tighter than searching the whole output, which would also pass if the error came from the wrong click. A fifth screen after that click must still read 200 coins, 0 gems and the button off.

For persistence I read World_0 with Saved, as Job22 does for coinsData.totalCoins. The gems sit at the top level of the world object, where the World seed helper puts them. The expected pair is (200, 0). A second Play on the same save then reopens the shop. It must show the popup with 200 coins, 0 gems and the button off, and one more convert click there must again be refused and change nothing. This rules out an off state that only lives in the first run's memory.

Edge cases: the third click comes after a 3 s tick, like the others, so the coins from the second conversion have already landed. That is the point where s[3] already reads 200. The restart uses Open("ShopButton"), so the 0.3 s tick comes before the first screen, as in the first run. Play already fails on any "Exception:" line, so a crash on the refused click is caught without extra checks.

Concretely, today the commands end after the second convert and s has four screens. With the change the first run yields five. s[4] shows "CoinsText: 200", "GemsText: 0" and "button ConvertGemsButton: off". The per-click sequence is false, false, true. The restart's two screens both show 200 and 0. The comment above the first Play gets one clause about the third click so it stays true.

@@ -472,14 +472,26 @@
         string save = NewSave(World(gems: 2));
         const string convert = "click ConvertGemsButton";
         // The Buy10GemsButton purchase is declined, so gems stay 2; each convert click then trades
-        // 1 gem for 100 coins, and at 0 gems the button turns off.
+        // 1 gem for 100 coins, and at 0 gems the button turns off, so a third click must be refused.
         string output = Play(save, out var s, [.. Open("ShopButton"), "screen", "click Buy10GemsButton", "tick 3", "screen",
-            convert, "tick 3", "screen", convert, "tick 3", "screen"]);
+            convert, "tick 3", "screen", convert, "tick 3", "screen", convert, "tick 3", "screen"]);
         Shows(s[0], "screens: IAPPopUp", "CoinsText: 0", "GemsText: 2", "button ConvertGemsButton: on");
         Shows(output, "[IAP] purchase of Buy10Gems declined (store stand-in)");
         Shows(s[1], "GemsText: 2");
         Shows(s[2], "CoinsText: 100", "GemsText: 1", "button ConvertGemsButton: on");
         Shows(s[3], "CoinsText: 200", "GemsText: 0", "button ConvertGemsButton: off");
+        // Only the click at 0 gems is refused, and it changes neither currency.
+        Assert.Equal(new[] { false, false, true }, Blocks(output).Where(b => b.cmd == convert).Select(b => b.text.Contains("ConvertGemsButton is off")));
+        Shows(s[4], "CoinsText: 200", "GemsText: 0", "button ConvertGemsButton: off");
+
+        // Both balances are saved in World_0 and come back on the next run, where the button is
+        // still off and a click on it is still refused.
+        JObject world = Saved(save, "World_0");
+        Assert.Equal((200, 0), ((int)world["coinsData"]["totalCoins"], (int)world["gems"]));
+        output = Play(save, out s, [.. Open("ShopButton"), "screen", convert, "tick 3", "screen"]);
+        Shows(s[0], "screens: IAPPopUp", "CoinsText: 200", "GemsText: 0", "button ConvertGemsButton: off");
+        Shows(Blocks(output).Single(b => b.cmd == convert).text, "Error: ConvertGemsButton is off");
+        Shows(s[1], "CoinsText: 200", "GemsText: 0");
     }
 
     [Fact]
